When a pinned note loses its window and several open windows match its saved signature, the tracker quietly refuses to guess and marks the note as waiting. Nothing tells the rest of the app when a note enters or leaves that state. The mark also goes stale: a note the user attaches by hand, detaches, or closes still reports as waiting. The diagnostic report never says which notes are waiting or why. Other code needs to be told when this state changes, the state needs to stay accurate, and the report should explain each waiting note.

The tracker keeps a set of note ids, `_ambiguous`. The comment on it says it holds notes that are waiting because there are several candidates, for diagnosis and for guidance text. In `Rescan`, each orphan is matched with `WindowScanner.FindBestMatch`. When that reports `ambiguous`, the id goes into the set and the note is skipped. Otherwise the id is removed, and the note is reattached if there was a hit. `IsAmbiguous` reads the set. That is the only way the rest of the program can learn about the state, so a caller has to poll it.

The set has two gaps. The first is that nobody hears about changes. A UI that wants to show "this note can't tell which window is its own" must keep asking. Several other changes in this class are announced through an event, such as `Attached`, `WindowAppeared` and `WindowClosed`. This one is not.

The second gap is worse: the mark is only ever cleared inside `Rescan`, and only for notes that are still orphans. Take a note whose signature matches two open windows. Every 1.5 s the rescan timer adds its id again. Now the user picks one of the windows by hand, which goes through `AttachToWindow` and then `Attach`. The note has a target, so it is no longer an orphan, and `Rescan` never looks at it again. Its id stays in the set forever, and `IsAmbiguous` keeps returning true for an attached note. The same thing happens after `Detach`, which leaves a free note marked as waiting, and after `Unregister`, which leaves a dead id behind. `Diagnose` never prints the set either, even though that comment names diagnosis as its purpose.

I want one way to change the mark, and I want it to report real transitions only. A private helper takes the note and the wanted state. It uses the return value of `HashSet.Add` or `HashSet.Remove` to decide whether anything changed. Only then does it raise a new public event carrying the note. Handler exceptions are swallowed the same way `Attached` and `WindowAppeared` handle them. Because the rescan re-adds the same id every tick, this check matters. Without it, subscribers would be called every 1.5 s for as long as the windows stay ambiguous. With it, they hear about the change once when the note starts waiting and once when it stops.

I considered raising the event from `IsAmbiguous`, or letting the UI compare snapshots of `Orphans`. Both leave polling in place, and neither fixes the stale entries. The state is owned here, so the notification belongs where it changes.

The helper is called from four places. In `Rescan` it replaces the direct `Add` and `Remove`, and the order of the surrounding logic is unchanged. In `Attach` it clears the mark right after the new signature is stored. `AttachToWindow`, `AttachExact`, `AttachExactAt` and `ReanchorToTarget` all end up in `Attach`, so one call covers every manual attach path. In `Detach` it clears the mark after the target signature is reset. `Unregister` is different. The form is going away, and raising an event there would give handlers a note that may already be disposed. So it only removes the id, silently. The UI probably has its own path for dropping closed notes.

For the report, `Diagnose` gains one summary line after the virtual desktop line. It uses the existing `Orphans` list and `IsAmbiguous` to show how many notes are waiting to reattach and how many of those are waiting because of several candidates. Each note also gets a `state:` line after its target signature line, built by a small helper. An unattached note reads as free. An attached note with a handle reads as attached. An attached note without a handle reads as waiting, with the reason: either several windows share its signature, or no matching window exists yet. The existing lines keep their exact text, so anyone already reading the report sees nothing moved.

Here is the example under each version. Two editor windows have identical titles, and the note's window was closed. Today, after the first rescan `IsAmbiguous(note)` is true and no one is told. After the user attaches the note to the left window it is still true, and the report shows `attached=True hwnd=0x…` with no hint of any problem. With the change, the event fires once when the first rescan marks the note. It fires again when `Attach` clears the mark, and `IsAmbiguous` returns false. A later report shows `state: 부착됨` and `그중 후보가 여럿인 메모: 0`. If the user instead detaches the waiting note, the mark is cleared, the event fires once, and the note is reported as free.

Edge cases: `SetAmbiguous` skips notes whose model or id is missing, so it cannot throw on half-built forms. Repeated rescans with no change stay silent. If a note resolves on its own because one of the two windows closes and the rescan then finds a single hit, the event fires when the mark is removed. That happens before `IndexForm` and `Reposition`, so at that moment `TargetHwnd` is still zero. Handlers should look at `IsAmbiguous` rather than assume the note is already placed.

A test should check these things. Marking the same note twice raises the event once. `Attach` and `Detach` clear the mark and raise the event only if the note was marked. `Unregister` clears the mark without raising the event. The diagnostic counts match `Orphans` and the ambiguous subset.

@@ -193,6 +193,8 @@
         // The form may sit under any target, so every list is searched.
         foreach (var kv in _byTarget) kv.Value.Remove(f);
         CleanIndex();
+        // The note is going away, so its waiting mark is dropped without notifying anyone.
+        if (f?.Model?.Id is { Length: > 0 } id) _ambiguous.Remove(id);
     }
 
     private void IndexForm(NoteForm f)
@@ -241,6 +243,8 @@
             if (!string.IsNullOrEmpty(win.Title))       sig.Title       = win.Title;
         }
         m.Target = sig;
+        // A note attached by any path is no longer waiting for a window.
+        SetAmbiguous(f, false);
 
         f.TargetHwnd = snap.Hwnd;
         IndexForm(f);
@@ -385,6 +389,7 @@
         var m = f.Model;
         m.Attached = false;
         m.Target = new TargetSignature();
+        SetAmbiguous(f, false); // 자유 메모는 재부착 대기가 아니다
         // The current screen position becomes the free position, so detaching leaves the note
         // exactly where it was.
         m.FreeX = f.Left;
@@ -624,6 +629,31 @@
     // 진단: 후보가 여럿이라 대기하는 메모(원인 파악·안내 문구용)
     private readonly HashSet<string> _ambiguous = new(StringComparer.Ordinal);
 
+    /// <summary>메모가 '후보가 여럿이라 대기' 상태에 들어가거나 벗어났을 때(바뀐 순간에만).</summary>
+    public event Action<NoteForm>? AmbiguityChanged;
+
+    /// <summary>대기 표시를 바꾸고, 실제로 바뀐 경우에만 알린다.</summary>
+    private void SetAmbiguous(NoteForm f, bool ambiguous)
+    {
+        var id = f?.Model?.Id;
+        if (string.IsNullOrEmpty(id)) return;
+        // Rescan marks the same note on every pass, so only a real change is reported.
+        bool changed = ambiguous ? _ambiguous.Add(id) : _ambiguous.Remove(id);
+        if (!changed) return;
+        try { AmbiguityChanged?.Invoke(f!); }
+        catch { /* 처리기 실패가 추적을 멈추지 않게 */ }
+    }
+
+    /// <summary>진단: 메모의 부착 상태를 사람이 읽는 말로.</summary>
+    private string StateText(NoteForm f)
+    {
+        if (!f.Model.Attached) return "자유(부착 안 됨)";
+        if (f.TargetHwnd != nint.Zero) return "부착됨";
+        return _ambiguous.Contains(f.Model.Id)
+            ? "재부착 대기 - 같은 서명의 창이 여럿이라 고르지 못함"
+            : "재부착 대기 - 맞는 창이 아직 없음";
+    }
+
     /// <summary>새로 나타난, 붙일 수 있는 창을 한 번만 알린다.</summary>
     private void AnnounceNew(nint hwnd)
     {
@@ -708,8 +738,8 @@
                 var hit = WindowScanner.FindBestMatch(f.Model.Target!, windows, exclude, out bool ambiguous);
                 // With several equal candidates the note stays unattached and is marked ambiguous,
                 // rather than guessing a window.
-                if (ambiguous) { _ambiguous.Add(f.Model.Id); continue; }
-                _ambiguous.Remove(f.Model.Id);
+                if (ambiguous) { SetAmbiguous(f, true); continue; }
+                SetAmbiguous(f, false);
                 if (hit != nint.Zero)
                 {
                     // The claimed window joins the attached set so later orphans in this pass see
@@ -742,6 +772,8 @@
         sb.AppendLine("WinEvent 후크 설치 수: " + HooksInstalled + " / 6");
         sb.AppendLine("폴링 주기(ms): " + _pump.Interval + "   추적 중인 대상 창 수: " + _byTarget.Count);
         sb.AppendLine("가상 데스크톱 연동: " + (VirtualDesktop.Available ? "사용 가능" : "사용 불가(이 Windows 에서 인터페이스를 얻지 못함)"));
+        var waiting = Orphans;
+        sb.AppendLine("재부착 대기 메모 수: " + waiting.Count + "   그중 후보가 여럿인 메모: " + waiting.Count(IsAmbiguous));
         sb.AppendLine();
         sb.AppendLine("[메모 상태]");
         foreach (var f in _forms)
@@ -755,6 +787,8 @@
             // 부착 매칭 실패의 원인을 보려면 저장된 서명을 직접 봐야 한다
             if (m.Target is { } t)
                 sb.AppendLine($"      target: proc={t.ProcessName} class={t.ClassName} title={t.Title}");
+            // 대기 중인 메모는 왜 다시 붙지 못하는지 함께 보여 준다
+            sb.AppendLine($"      state: {StateText(f)}");
             // The desktop line is written only when the note handle exists, since reading Handle
             // would otherwise create it.
             if (VirtualDesktop.Available && f.TargetHwnd != nint.Zero && !f.IsDisposed && f.IsHandleCreated)
